Other parts of the game can close the tools panel with the "HideTools" message, which does nothing if the panel is already in. There is no matching way to open it. Code that wants the panel out, for example after selecting an object, has to send "ToolsToggle". That closes the panel if it happens to be open already. Please add a "ShowTools" message that slides the panel out only when it is hidden and is safe to broadcast at any time. Clicking the button and the existing messages must behave exactly as they do now.

The component keeps one piece of state, the private `toggle` flag. When it is true the panel is out. It reacts to three triggers. The "ToolsToggle" message and a click on `toggleButton` both flip the panel. The "HideTools" message closes it only when `toggle` is true. Listeners for both messages are added in `OnEnable` and removed in `OnDisable`, and the click handler is wired up and unwired in the same two places.

The gap is easy to see once the hide handler sits next to the toggle handler. Closing has an idempotent form and opening does not. A caller that wants the panel visible can only send "ToolsToggle", and that works only if the caller already knows the panel is in. `toggle` is private, so the caller cannot know that. Suppose the panel is already out and something broadcasts "ToolsToggle" to open it. `OnToolsToggle` takes the `if (toggle)` branch, plays "ToolsIn", starts `Hide()`, and the panel disappears. That is the opposite of what the caller wanted. The fix is a "ShowTools" message that mirrors "HideTools": it slides the panel out when `toggle` is false and does nothing otherwise.

While writing the new handler I notice the slide-out sequence already appears twice, once in `OnToolsToggle` and once in `ToggleMenu`. The slide-in sequence appears three times, since `OnToolsHide` has it as well. A third copy of the slide-out would be one too many, and the copies have already drifted. `ToggleMenu` carries the icon comment, and `OnToolsToggle` carries the comments about deactivation and `StopAllCoroutines`. The ordering rules matter in each copy: `StopAllCoroutines` runs before `SetActive(true)`, and "ToolsOut" plays only after the panel is active. So I pull the two sequences into `SlideIn()` and `SlideOut()` helpers. Each helper also sets `toggle` to its final value. `OnToolsToggle` and `ToggleMenu` become a plain branch on `toggle`, `OnToolsHide` calls `SlideIn()`, and the new `OnToolsShow` calls `SlideOut()`. The existing comments move into the helpers, so none of them is lost or left describing code that has moved.

Setting `toggle` inside the helpers instead of flipping it with `toggle = !toggle` after the branch gives the same result for the toggle paths. The `if (toggle)` branch used to end with `toggle` false, and the else branch with it true, and that is exactly what `SlideIn()` and `SlideOut()` assign. `OnToolsHide` already assigned `false` explicitly, so it does not change. The one difference is internal: the flag changes after the animation call instead of after the branch. Nothing between those two points reads `toggle`, so no caller can tell.

I also considered a smaller fix: a third near-copy of the slide-out body inside a new handler, with a fresh `!toggle` check. That is fewer changed lines today. But the next person to touch the slide-out would then have three copies to keep in step, and the `StopAllCoroutines` detail is the one most likely to be dropped. Another option is to make `toggle` public so callers could decide between toggling and not toggling. That pushes the check into every caller, and the check and the broadcast could still race with a click. A message that carries its own guard keeps the decision inside the component, which is how "HideTools" already works.

Registration follows the existing pattern. `OnEnable` gains a `Messenger.AddListener("ShowTools", new Callback(OnToolsShow))`, and `OnDisable` gains the matching `RemoveListener`. The other listeners are created with `new Callback(...)` on both sides too, so removal presumably relies on delegate equality by target and method, as it already does for the other two. The click wiring with `UIEventListener` stays as it is.

Here is a concrete trace. Start with the panel in: `toggle` is false and the icon is "test_slideout". Broadcast "ShowTools". Today nothing is listening, so nothing happens. With the new handler, `!toggle` is true, so `SlideOut()` runs. It stops all coroutines, activates `toolsPanel`, plays "ToolsOut" on the parent's animation, sets the icon to "test_slidein" and sets `toggle` to true. Broadcast "ShowTools" again: `!toggle` is now false, so the handler returns and the panel stays out. Compare the old workaround of sending "ToolsToggle" twice. The first would open the panel and the second would close it again.

The interesting edge case is a show that arrives while a hide is still finishing. After `SlideIn()`, `toggle` is already false, but the `Hide()` coroutine is still polling `animation.isPlaying` and will switch the panel off when the clip ends. If "ShowTools" arrives in that window, `OnToolsShow` sees `toggle` false and calls `SlideOut()`. Its `StopAllCoroutines()` kills the pending `Hide()` before `SetActive(true)`, so the panel does not vanish under the "ToolsOut" animation. This is the same protection that the click and toggle paths already relied on, and it is why the slide-out has to live in one place. The reverse case, "HideTools" during a slide-out, behaves as before: `SlideIn()` plays "ToolsIn" over it, and `Hide()` waits until the parent is no longer playing anything.

Some things stay as they are. `StopAllCoroutines` also stops any `WaitForPositionReset` coroutine, but nothing in this component starts one, so the broader stop is harmless as it already was. The public fields are unchanged, so the setup code that adds the component and assigns `toggleButton`, `iconSprite`, `toolsPanel` and the labels keeps working. The sprite names "test_slideout" and "test_slidein" and the clip names "ToolsIn" and "ToolsOut" stay exactly as they are.

A test should pin down the new contract through things a test can observe. Starting with the panel in, broadcast "ShowTools". Then check that `toolsPanel` is active and that `iconSprite.spriteName` is "test_slidein". Broadcast "ShowTools" a second time and check that both are unchanged, which is the idempotence that "ToolsToggle" cannot give. A third case should broadcast "HideTools" and then "ShowTools" in the same frame. After the animations finish, the panel must still be active, because the pending hide must not win.

Regression cases matter too, since the toggle paths now go through the helpers. Toggle twice with "ToolsToggle" and check the icon goes "test_slidein" then "test_slideout", and that the panel ends up inactive once "ToolsIn" finishes. Also check that "HideTools" on a panel that is already in leaves everything untouched. The test suite already fetches the component with `Game.Component<GUIToolsControl>()`, so these cases fit next to the existing panel tests without new setup.

@@ -23,6 +23,7 @@
 	private void OnEnable () {
 		Messenger.AddListener("ToolsToggle", new Callback(OnToolsToggle));
 		Messenger.AddListener("HideTools", new Callback(OnToolsHide));
+		Messenger.AddListener("ShowTools", new Callback(OnToolsShow));
 
 		UIEventListener.Get(toggleButton).onClick += this.ToggleMenu;
 	}
@@ -30,6 +31,7 @@
 	private void OnDisable () {
 		Messenger.RemoveListener("ToolsToggle", new Callback(OnToolsToggle));
 		Messenger.RemoveListener("HideTools", new Callback(OnToolsHide));
+		Messenger.RemoveListener("ShowTools", new Callback(OnToolsShow));
 
 		UIEventListener.Get(toggleButton).onClick -= this.ToggleMenu;
 	}
@@ -45,20 +47,10 @@
 	private void OnToolsToggle()
 	{
 		if (toggle) {
-			toolsPanel.transform.parent.animation.Play("ToolsIn");
-			// Deactivation waits in the coroutine until the slide-in animation has finished.
-			StartCoroutine(Hide());
-			iconSprite.spriteName = "test_slideout";
+			SlideIn();
 		}else {
-			// The panel must be active before it can be seen animating out, and a hide still
-			// waiting for the slide-in must not switch it off.
-			StopAllCoroutines();
-			NGUITools.SetActive(toolsPanel, true);
-			toolsPanel.transform.parent.animation.Play("ToolsOut");
-			iconSprite.spriteName = "test_slidein";
+			SlideOut();
 		}
-
-		toggle = !toggle;
 	}
 
 	// hide the tools panel if it is shown
@@ -66,12 +58,18 @@
 	{
 		// Does nothing when the panel is already in, so it is safe to broadcast at any time.
 		if (toggle) {
-			toolsPanel.transform.parent.animation.Play("ToolsIn");
-			StartCoroutine(Hide());
-			iconSprite.spriteName = "test_slideout";
-			toggle = false;
+			SlideIn();
 		}
 
+	}
+
+	// show the tools panel if it is hidden
+	private void OnToolsShow()
+	{
+		// Does nothing when the panel is already out, so it is safe to broadcast at any time.
+		if (!toggle) {
+			SlideOut();
+		}
 	}
 
 
@@ -79,22 +77,34 @@
 	private void ToggleMenu(GameObject go)
 	{
 		if (toggle) {
-			toolsPanel.transform.parent.animation.Play("ToolsIn");
-
-			StartCoroutine(Hide());
-			// The icon shows the action the next click will perform.
-			iconSprite.spriteName = "test_slideout";
+			SlideIn();
 		}else {
-			StopAllCoroutines();
-			NGUITools.SetActive(toolsPanel, true);
-			toolsPanel.transform.parent.animation.Play("ToolsOut");
-			
-
-			iconSprite.spriteName = "test_slidein";
+			SlideOut();
 		}
 
-		toggle = !toggle;
+	}
 
+	// slide the tools panel in and switch it off once the animation has finished
+	private void SlideIn()
+	{
+		toolsPanel.transform.parent.animation.Play("ToolsIn");
+		// Deactivation waits in the coroutine until the slide-in animation has finished.
+		StartCoroutine(Hide());
+		// The icon shows the action the next click will perform.
+		iconSprite.spriteName = "test_slideout";
+		toggle = false;
+	}
+
+	// switch the tools panel on and slide it out
+	private void SlideOut()
+	{
+		// The panel must be active before it can be seen animating out, and a hide still
+		// waiting for the slide-in must not switch it off.
+		StopAllCoroutines();
+		NGUITools.SetActive(toolsPanel, true);
+		toolsPanel.transform.parent.animation.Play("ToolsOut");
+		iconSprite.spriteName = "test_slidein";
+		toggle = true;
 	}
 
 	private IEnumerator Hide () {
